The unexpected-error dialog garbles messages that span several lines. The line feed is dropped and nothing takes its place, so the last word of one line runs into the first word of the next, and a carriage return is left behind in the text. Line breaks also use up the length limit, so a message can be cut although its text would fit, and a cut can split a character stored as two code units. Lines should read as one sentence flow with single spaces between them, and only text that is really too long should be shortened, without broken characters. Messages without line breaks should otherwise look as they do today.

ShowDialog puts the exception details into txtError and a short form of the message into lblMessage. The short form is made in two steps: anything over 150 characters is cut and gets "...", and then every "\n" is replaced by an empty string. Both steps are reasonable ideas, but the second one destroys the separation between lines and the first one runs too early, on text that still holds the breaks.

The gluing is easiest to see with a plain line feed. "Cannot open file.\nCheck the path." reaches the label as "Cannot open file.Check the path." With the new lines it becomes "Cannot open file. Check the path." The caller passes ex.Message directly, so the text is whatever a framework or library class has composed, and argument exceptions on the .NET Framework are a common source of two-line messages. "Value cannot be null.\r\nParameter name: key" is 42 characters. Today the label gets 41, with a bare "\r" between the full stop and "Parameter". How a label draws a lone carriage return is not something I want to depend on. Afterwards it is also 41 characters, but with a space in that position.

The order of the steps matters as well. Take two lines of 74 characters with an empty line between them, so "\r\n\r\n" in the middle. That is 152 characters, over the limit, so the present code cuts the last two characters of real text and adds "...", although the visible text is only 148 characters long. If the lines are joined first, the result is 74 + 1 + 74 = 149 characters and is shown whole. So joining has to come before measuring, and the limit then applies to what the user actually reads.

The smallest repair would be to replace "\n" with a space instead of an empty string. I don't think that is enough: "\r\n" would turn into a carriage return plus a space, an empty line would give several spaces, and indented continuation lines would keep their indentation in the middle of the sentence. A chain of Replace calls for each combination gets hard to follow. Splitting on both break characters, trimming each piece, skipping the empty ones and joining the rest with one space covers "\n", "\r\n", a lone "\r" and blank lines with the same few statements. I put that into a small private helper, ToSingleLine, so that ShowDialog still reads as a short sequence.

I want messages without any line break to be left alone, including unusual spacing inside them or at their ends, because nothing is wrong with them. The helper therefore returns its argument unchanged when it finds neither "\r" nor "\n". Only messages that do contain a break have their lines trimmed, and a break at the very start or end simply disappears instead of leaving a stray space. A message made of nothing but breaks becomes an empty string.

The cut itself has one more flaw. Remove(150) counts UTF-16 code units, so if index 149 holds the first half of a surrogate pair, the label ends in half a character followed by "...". I check that one position and keep 149 units in that case, which gives 152 characters in all. For every other long single-line message the result is the same as now: 200 characters become the first 150 plus "...", so 153. I considered moving the cut back to the last word boundary, but that would change the text of nearly every long message and is a matter of taste, not a defect.

A null message fails today on message.Length, after txtError has been filled. It will fail at the same stage, inside the helper on IndexOfAny, with the same kind of exception. I leave that as it is, since deciding what to show for a missing message is a separate question. The comment beside the call says where it throws.

The public method keeps its signature, and the caller goes on to compare ErrorDialogResult with Quit, which this work does not affect. The full details in txtError also stay exactly as passed, so whatever line structure the caller builds there is still available. The header comment should mention that the message is put on one line, and the old remark about the remaining "\r" has to go because it would be false.

A test should pin down the two-line "\r\n" case, a message with a blank line that only fits once the breaks are folded, a 200-character line that still yields 153 characters, exactly 150 characters left uncut, and a surrogate pair straddling the limit. The test project already waits for this dialog to appear, so reading the label from the open form is probably the natural way in, though I still have to check how it reaches the controls.

@@ -1,16 +1,22 @@
 /*
  * Shows an unexpected-error dialog and records whether the user chose to continue or quit. The
  * constructor localizes the texts and starts the form collapsed, with the details box hidden.
- * ShowDialog(exceptionInfo, message) fills the box and a shortened message, then blocks until a
- * button sets ErrorDialogResult and closes the form.
+ * ShowDialog(exceptionInfo, message) fills the box and a message put on one line and shortened,
+ * then blocks until a button sets ErrorDialogResult and closes the form.
  */
 namespace Garvobex.TotalStation.Tools.Common.ErrorHandling
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ErrorHandlerDialog : Form
     {
+        /// <summary>
+        /// Characters that end a line in an exception message, alone or as a "\r\n" pair.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Height taken away while details are hidden; the Details button adds and removes this
         /// same amount, so the form returns to its collapsed size.
@@ -40,17 +46,23 @@
         public void ShowDialog(string exceptionInfo, string message)
         {
             this.txtError.Text = exceptionInfo;
-            // Example: a 200-character message becomes its first 150 characters plus "...", 153 in
-            // all. A null message throws on Length.
+            // The lines are joined first, so the limit counts the text that is really shown. A null
+            // message throws here.
+            message = ToSingleLine(message);
+
+            // Example: a 200-character line becomes its first 150 characters plus "...", 153 in
+            // all. A surrogate pair that straddles the limit is left out whole, which gives 152.
             var maxMessageLength = 150;
 
             if (message.Length > maxMessageLength)
             {
-                message = message.Remove(maxMessageLength) + "...";
+                var keptLength = char.IsHighSurrogate(message[maxMessageLength - 1])
+                    ? maxMessageLength - 1
+                    : maxMessageLength;
+                message = message.Remove(keptLength) + "...";
             }
 
-            // Only "\n" is removed, so the "\r" of a "\r\n" pair stays.
-            this.lblMessage.Text = message.Replace("\n", string.Empty);
+            this.lblMessage.Text = message;
             this.ShowDialog();
         }
 
@@ -81,5 +93,29 @@
             this.ErrorDialogResult = ErrorDialogResult.Quit;
             this.Close();
         }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty lines of a message with single spaces. A message without a
+        /// line break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (message.IndexOfAny(LineBreaks) < 0)
+            {
+                return message;
+            }
+
+            var singleLine = new StringBuilder(message.Length);
+            foreach (var line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = line.Trim();
+                if (text.Length > 0)
+                {
+                    singleLine.Append(singleLine.Length > 0 ? " " : string.Empty).Append(text);
+                }
+            }
+
+            return singleLine.ToString();
+        }
     }
 }
